Stepping through the unlocked stadiums stops dead at both ends: on the last one, going forward plays the pan sound and nothing moves, so getting back to the first means stepping through the whole list. Screens should be able to opt in, through a public wrapAround setting on the controller, to continuing from one end to the other. It stays off by default, so existing screens behave as they do now.

OnSelectPrevious and OnSelectNext both play the camera pan sound first and then test whether the selection sits at its end. Backwards, that test is selectedInt == 0; forwards, it is selectedInt equal to unlockedStadiumList.Count - 1. In either case the method returns before the index, the strip or the texts change. With a long unlocked list, the player on the last stadium hears a pan and has no short way back to the first by stepping. Nothing lets a screen choose otherwise, because the stop is fixed in both methods.

The step itself already goes through the three-argument OnSelectNext, which takes the current index, the count and a sign, and which wraps past either end. The early return simply keeps that from ever happening here. So I don't need new index arithmetic, only a choice about when the end should block. A public bool beside the callbacks suits this: a screen can set it in code just as it assigns OnUpdateUI, and being false by default it asks nothing of anyone. Removing the stops outright would be shorter, but the multiplayer lobby and the character selection flow both use this controller and would change without asking.

The two methods differ only in direction up to the point where they snap, so I put the end test and the index bookkeeping in one private method that takes the sign and reports whether it moved. That keeps the wrapping rule in one place, and previousInt, selectedInt and lastPick are still set together. The sound, the snapping call and UpdateUI stay in the public methods, whose signatures do not change, so the lobby's drag subscriptions keep working.

Take four unlocked stadiums with selectedInt at 3. Today a forward step plays the sound and leaves 3 in place. With wrapAround on, previousInt becomes 3, selectedInt and lastPick become 0, and StartSnapping receives 3 and 0. A backward step from 0 likewise lands on 3. A forward step from 1 gives 2 whether the option is on or off. With a single unlocked stadium, wrapping would lead from 0 to 0, so I treat that as no move; otherwise the strip would snap and the texts refresh for nothing. The sound still plays there, as it does at an end today.

Tests should pin down both ends with the option off, where the index stays put and OnUpdateUI does not fire, and both ends with it on, including lastPick following the new index. The single-stadium case deserves its own check. What remains to be confirmed on a device is how the snap looks across the full width: StartSnapping is handed a start and a target index, so the strip probably slides back over all the pictures instead of looping seamlessly. I accept that, since a seamless loop would need duplicated pictures in the strip.

@@ -32,6 +32,11 @@
 	public Action OnUpdateUI;
 	public Action<GameObject> OnAvatarPointerDown;
 	public Action<GameObject> OnAvatarPointerUp;
+
+	/// <summary>
+	/// When true, stepping past either end continues at the other end. Off by default.
+	/// </summary>
+	public bool wrapAround = false;
 
 	SnapToGrid snapping;
 	PointerClickHandler scrollArea;
@@ -157,18 +162,32 @@
 	}
 	
 	/// <summary>
-	/// Stops at index 0 without wrapping; the sound still plays.
+	/// Moves selectedInt one stadium in the direction of _sign. Returns false and changes nothing
+	/// at an end of the list, unless wrapAround is set and there is another stadium to reach.
+	/// </summary>
+	bool TryStep(int _sign)
+	{
+		int lastIndex = unlockedStadiumList.Count - 1;
+		bool atEnd = selectedInt == (_sign < 0 ? 0 : lastIndex);
+		if (atEnd && (!wrapAround || lastIndex <= 0))
+			return false;
+
+		previousInt = selectedInt;
+		// OnSelectNext wraps past either end; the check above decides whether it may.
+		selectedInt = OnSelectNext (selectedInt, unlockedStadiumList.Count, _sign);
+		lastPick = selectedInt;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops at index 0 unless wrapAround is set; the sound plays either way.
 	/// </summary>
 	public void OnSelectPrevious ()
 	{
 		uiAudio.OnCameraPan ();
 
-		if (selectedInt == 0)
+		if (!TryStep (-1))
 			return;
-
-		previousInt = selectedInt;
-		selectedInt = OnSelectNext (selectedInt, unlockedStadiumList.Count, -1);
-		lastPick = selectedInt;
 
 		snapping.StartSnapping (previousInt, selectedInt, layout.gameObject, -1, "x");
 		UpdateUI ();
@@ -178,13 +197,9 @@
 	{
 		uiAudio.OnCameraPan ();
 
-		// Stops at the last unlocked index.
-		if (selectedInt == unlockedStadiumList.Count - 1)
+		// Stops at the last unlocked index unless wrapAround is set.
+		if (!TryStep (1))
 			return;
-
-		previousInt = selectedInt;
-		selectedInt = OnSelectNext (selectedInt, unlockedStadiumList.Count, 1);
-		lastPick = selectedInt;
 
 		snapping.StartSnapping (previousInt, selectedInt, layout.gameObject, -1, "x");
 		UpdateUI ();
